The five true/false properties of the remove-directory-code dialog's view model (AllowDelete, RemoveIsChecked, DeleteIsChecked, IsEnabled and Saved) each spell out the same steps by hand: compare, return if equal, store, notify. The repetition hides the little that really differs, namely the extra notification in AllowDelete and the link between the two check boxes. Please state the shared behaviour once so that each property shows only what is special to it. Property names, accessibility, the order of notifications and the silence on an unchanged value must all stay as they are.

Each of the five boolean properties opens its setter the same way. It compares the backing field with the incoming value, returns if they match, stores the value and calls RaisePropertyChanged with the property's own name as a string. Four of them also spread a plain getter over several lines, while Saved already has its getter on one. The result is a lot of text for very little behaviour.

The cost is in reading rather than in a wrong result. Two of these setters, IsEnabled and Saved, do nothing beyond the common steps. The other three do something more: AllowDelete also raises RemoveIsChecked, unchecking Remove clears Delete, and checking Delete forces Remove on. Those rules are the point of the dialog, yet each sits beneath the same preamble, and a reader has to check every copy to be sure that it really is the same.

I want one private method, SetFlag, that takes the field by reference, the new value and the property name. It returns false without raising anything when the field already holds the value. Otherwise it stores the value, raises the notification and returns true. The boolean result matters because three setters have follow-up work that must happen only after a real change. They can write "if not SetFlag, return" and keep their remaining lines exactly as they stand.

I considered making the method generic so that it could serve properties of any type. An unconstrained type parameter cannot be compared with ==, so that version would need EqualityComparer or a constraint, which is a different comparison from the one written here. All five properties are bool, and together they are the dialog's state, so a bool method keeps the very same operator and stays easy to read. Properties of other types are outside this piece of work. MvvmLight probably offers a setter helper of its own, but I would first have to check how the base class's notification behaviour interacts with it. Calling the same RaisePropertyChanged with the same string avoids that question.

Order is the thing to protect. Today the field is written before the notification goes out, so a bound view that re-reads the property gets the new value. SetFlag assigns through the reference before it raises, so the view still sees the new value. The follow-up in each setter still runs after that first notification. For AllowDelete going from false to true, the present lines raise AllowDelete and then RemoveIsChecked. The new lines raise the same two names in the same order, the first from inside SetFlag and the second from the setter itself. Assigning true again returns early in both versions and raises neither.

The check-box pair deserves a closer trace. Suppose both boxes are checked and RemoveIsChecked is set to false. At present the field becomes false, RemoveIsChecked is raised, and then Delete is cleared, which raises DeleteIsChecked; the cascade stops there because Delete only reacts to true. With SetFlag the first call returns true, so the setter carries on to clear Delete. The nested call also returns true, and the cascade ends at the same point with the same two notifications.

In the other direction, suppose both are clear and DeleteIsChecked is set to true. DeleteIsChecked is raised first, then Remove is forced on and RemoveIsChecked is raised, both now and afterwards. If Remove is already checked, the nested assignment finds an equal value and stays silent, so only DeleteIsChecked is raised. That is why the early return has to live in the shared method and must not be replaced by an unconditional store and raise.

IsEnabled and Saved have no follow-up, so their setters can ignore the returned value and shrink to one line. I also put the four long getters on one line, as Saved has it, because otherwise the getter would take more room than the whole rule that follows it. The existing comments about the cascade and the extra RemoveIsChecked notification remain accurate, so they need no rewording. SetFlag gets a short summary explaining what its result means, since that is the one thing a future setter could get wrong.

For the rest of the program nothing moves. The residents view model reads Saved, RemoveIsChecked and DeleteIsChecked on this dialog, and all three keep their names, types and public accessors. SetFlag is private, so the class gains no new public surface.

A test worth having would subscribe to PropertyChanged, record the names and compare whole sequences. It should cover AllowDelete changing and being set to its current value, unchecking Remove with Delete on, and checking Delete with Remove both off and on. It should also confirm that setting Saved or IsEnabled to a new value raises exactly one name. The property names remain string literals, so a mistyped one would compile, and these sequences are what would catch it.

@@ -20,17 +20,11 @@
         /// </summary>
         public bool AllowDelete
         {
-            get
-            {
-                return _allowDelete;
-            }
-
+            get { return _allowDelete; }
             set
             {
-                if (_allowDelete == value) return;
+                if (!SetFlag(ref _allowDelete, value, "AllowDelete")) return;
 
-                _allowDelete = value;
-                RaisePropertyChanged("AllowDelete");
                 // Raising RemoveIsChecked here makes bound views re-read it whenever AllowDelete
                 // changes, even though its value hasn't changed.
                 RaisePropertyChanged("RemoveIsChecked");
@@ -43,17 +37,10 @@
         /// </summary>
         public bool RemoveIsChecked
         {
-            get
-            {
-                return _removeIsChecked;
-            }
-
+            get { return _removeIsChecked; }
             set
             {
-                if (_removeIsChecked == value) return;
-
-                _removeIsChecked = value;
-                RaisePropertyChanged("RemoveIsChecked");
+                if (!SetFlag(ref _removeIsChecked, value, "RemoveIsChecked")) return;
 
                 // Unchecking Remove clears Delete; that cascade stops because the DeleteIsChecked
                 // setter only reacts to true.
@@ -70,17 +57,10 @@
         /// </summary>
         public bool DeleteIsChecked
         {
-            get
-            {
-                return _deleteIsChecked;
-            }
-
+            get { return _deleteIsChecked; }
             set
             {
-                if (_deleteIsChecked == value) return;
-
-                _deleteIsChecked = value;
-                RaisePropertyChanged("DeleteIsChecked");
+                if (!SetFlag(ref _deleteIsChecked, value, "DeleteIsChecked")) return;
 
                 // Checking Delete forces Remove on. No loop follows, since RemoveIsChecked only
                 // cascades on false.
@@ -98,18 +78,8 @@
         /// </summary>
         public bool IsEnabled
         {
-            get
-            {
-                return _isEnabled;
-            }
-
-            set
-            {
-                if (_isEnabled == value) return;
-
-                _isEnabled = value;
-                RaisePropertyChanged("IsEnabled");
-            }
+            get { return _isEnabled; }
+            set { SetFlag(ref _isEnabled, value, "IsEnabled"); }
         }
 
         private String _savingErrors;
@@ -202,13 +172,20 @@
         public bool Saved
         {
             get { return _Saved; }
-            set
-            {
-                if (_Saved == value) return;
+            set { SetFlag(ref _Saved, value, "Saved"); }
+        }
 
-                _Saved = value;
-                RaisePropertyChanged("Saved");
-            }
+        /// <summary>
+        /// Stores a changed flag and raises PropertyChanged for it. Returns false, raising nothing,
+        /// when the flag already holds the value, so setters can skip their follow-up work.
+        /// </summary>
+        private bool SetFlag(ref bool field, bool value, String propertyName)
+        {
+            if (field == value) return false;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
     }
 }
